The loopback HTTP server that install tests use as an online file store handles requests strictly one after another. A request waiting on `Held`, or a response stuck writing to a slow client, keeps every later request from even being accepted. If a test's `Held` task faults or is cancelled, the server stops serving altogether and leaves the accepted request unanswered. Disposing the server while a request is held leaves it waiting forever. Tests that stall or cancel downloads need each request answered on its own, released by any completion of `Held`, and dropped cleanly on dispose.

Today `ServeAsync` is one loop that accepts a context, awaits `Held`, serves the file or a 404, and only then goes back to `GetContextAsync`. Accepting and answering are tied together, so the server can work on only one request at a time. That matters here because the loop is not just serving static files. It is the tool tests use to stall answers and to cancel downloads halfway. Those are exactly the cases where one request sits unfinished for a long time.

The first flaw is in how `Held` is awaited. `await Held` sits in the same try block as `GetContextAsync`, and that block's catch does `return`. The doc comment says "Requests are answered once this completes", and a faulted or cancelled task has completed too. Say a test sets `server.Held` to a `TaskCompletionSource` task and then calls `SetException` or `SetCanceled`. The await rethrows, the catch treats it like a closed listener, and the loop ends. The accepted context is never answered or closed. Its client waits until its own timeout. Every later request is queued by the listener and never taken, because nothing calls `GetContextAsync` again.

The second flaw is disposal during a hold. If a test disposes the server while `Held` is still pending, `_listener.Close()` runs but the loop stays parked on `await Held`. Nobody ever completes that task, so the background task waits forever. The accepted context is never closed or aborted by the server, and whatever the client on the other end sees depends on the listener, not on anything the server does on purpose.

The third flaw is serial handling. A download that the client cancels, or simply does not read, can keep `WriteAsync` pending. While it is pending, the loop cannot accept a manifest request or a second package request. Even with `Held` already complete, two downloads are served one after the other rather than side by side. An online store normally answers requests independently, and a test that starts one transfer and checks another would otherwise see a dependency that only the test server creates.

The fix I want splits accepting from answering. The loop keeps only `GetContextAsync` in its try block, so the only thing that ends it is what the comment already promises: closing the listener makes the call throw. Each accepted context is handed to `Task.Run` with a new `AnswerAsync` method. The loop goes straight back to accepting. I use `Task.Run` rather than calling the async method directly, because an async method runs synchronously up to its first real await. With `Held` already complete, that would include `File.ReadAllBytes` and part of the write, still on the loop. The dispatched task is assigned to a local and not awaited, like the serve loop started from the constructor. That avoids the warning for an unawaited call inside an async method, without relying on discards.

Inside `AnswerAsync` the wait becomes `await Task.WhenAny(Held, _closed.Task)`. `WhenAny` never throws; it only returns the first finished task. So a faulted or cancelled `Held` releases the request just like one that ran to completion. That is what "once this completes" says, and the `Held` doc comment is reworded to spell it out. `Held` is read when the request is taken up on its own task, not captured at construction. A test that swaps in a new held task before triggering a request still stalls that request, as today.

`_closed` is a new `TaskCompletionSource<bool>` that `Dispose` completes before closing the listener. A handler that wakes because of it calls `Response.Abort()` and returns, so the client's connection is dropped instead of hanging. I create it with `RunContinuationsAsynchronously`, so the aborts do not run inline inside `Dispose` on the test's thread. I use `TrySetResult` so a second `Dispose` call stays harmless, as `HttpListener.Close` is today. If both `Held` and `_closed` have finished by the time a handler looks, it checks `_closed.Task.IsCompleted` and aborts. Once the server is disposed, that is the right answer.

The serving part moves into `AnswerAsync` unchanged in substance. It maps the path the same way, reads the bytes, sets `ContentLength64`, writes, returns 404 for a missing file, and calls `Response.Close()`. What changes is the catch. Today it only swallows the exception, so a failed write leaves the response neither closed nor aborted. Now it calls `Abort` so the connection is released. `Abort` is a small helper that wraps `context.Response.Abort()` in its own try/catch, because aborting an already broken connection, or one on a closed listener, can throw, and nothing should escape a fire-and-forget task.

I considered keeping the single loop and only moving `await Held` into a try of its own. That would fix the faulted-`Held` case, but the serial handling and the dispose hang would stay. I also considered answering 503 when `Held` faults. That invents a meaning the property never had and would change what tests see, whereas releasing on any completion matches the documented contract. Using a `CancellationToken` to stop `GetContextAsync` is not an option either, since that call takes none. Closing the listener remains the way to end the accept loop.

Here is how two cases play out. First, suppose `Held` is a task that later faults and a client requests /store/Software/EasyPrint/1.0.zip. Today the fault makes the loop return, the client gets no answer, and later requests go unserved. With the change, `WhenAny` returns the faulted task and `_closed` is not done. The file Software/EasyPrint/1.0.zip under the folder is read, and its bytes go out with a matching Content-Length. Second, suppose `Held` is pending when the test disposes the server. Today the loop stays on `await Held` forever. With the change, `Dispose` completes `_closed`, the handler sees it, aborts the response and returns.

Concurrency brings a few edge cases. Handlers run in parallel, so `Held` may be read from several threads while a test assigns it. The auto-property's reference read and write are atomic, and each handler just takes whichever task it sees. `File.ReadAllBytes` on the same package from two handlers is fine, because both only read. After `Dispose`, `Response.Close()` in a handler that was already writing may throw. That lands in the catch, and the catch aborts quietly.

The outward behaviour stays as it was. The constructor, `Address`, the `/store/` prefix, the path mapping and the 404 are untouched, and `server.Held = held.Task` works as before. The header comment at the top says tests can stall every answer. That stays true, and I extend it to say that disposing the server drops answers still held. The comment in the old loop that said every request waits on `Held` in the accept path would become false, so it moves into `AnswerAsync` in corrected form.

A test should pin down three things. A request made while `Held` is pending and then answered after `SetException` on the source must still return the file. A second request must get its 404 or file while the first is held, but only if the second was made after `Held` was swapped back to a completed task. Disposing the server with a request held must make the client fail promptly instead of timing out.

@@ -4,7 +4,7 @@
  * progress, and a small HTTP server that serves a folder on the loopback address. A test usually
  * creates a TempFolder and may put packages or a manifest in it. It then either points a store at
  * the path or starts a LoopbackServer over it. The server's Held task lets a test stall every
- * answer.
+ * answer; disposing the server drops answers that are still held.
  */
 using System;
 using System.IO;
@@ -93,6 +93,10 @@
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+
+        /// <summary>Completed by Dispose, so requests still waiting on Held are dropped rather than kept forever.</summary>
+        private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private readonly string _folder;
 
         public LoopbackServer(string folder)
@@ -115,10 +119,18 @@
 
         public string Address { get; }
 
-        /// <summary>Requests are answered once this completes.</summary>
+        /// <summary>
+        /// Requests are answered once this completes, whether it ran to completion, faulted or was
+        /// cancelled. Each request waits on the task that is current when it is taken up.
+        /// </summary>
         public Task Held { get; set; } = Task.CompletedTask;
 
-        public void Dispose() => _listener.Close();
+        public void Dispose()
+        {
+            // Releases requests still waiting on Held before the listener goes away.
+            _closed.TrySetResult(true);
+            _listener.Close();
+        }
 
         private async Task ServeAsync()
         {
@@ -127,41 +139,71 @@
                 HttpListenerContext context;
                 try
                 {
-                    // Closing the listener makes GetContextAsync throw, which ends the loop. Every
-                    // request, including one already accepted, waits here on Held.
+                    // Closing the listener makes GetContextAsync throw, which ends the loop.
                     context = await _listener.GetContextAsync();
-                    await Held;
                 }
                 catch (Exception)
                 {
                     return;
                 }
 
-                try
-                {
-                    // For example, /store/Software/EasyPrint/1.0.zip maps to
-                    // Software/EasyPrint/1.0.zip under the folder, with escaped characters decoded
-                    // first.
-                    var file = Path.Combine(_folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring("/store/".Length)));
-                    if (File.Exists(file))
-                    {
-                        var bytes = File.ReadAllBytes(file);
-                        // Setting the length before writing sends the body with a fixed
-                        // Content-Length.
-                        context.Response.ContentLength64 = bytes.Length;
-                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-
-                    context.Response.Close();
-                }
-                catch (Exception)
-                {
-                    // The client went away, e.g. a cancelled download.
-                }
+                // Each request is answered on its own task, so one that waits on Held or on a
+                // slow client doesn't keep the loop from accepting the next. As with the serve
+                // loop itself, the task isn't kept.
+                var answering = Task.Run(() => AnswerAsync(context));
+            }
+        }
+
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            // WhenAny doesn't throw, so a faulted or cancelled Held releases the request like a
+            // finished one, and disposing the server releases it as well.
+            await Task.WhenAny(Held, _closed.Task);
+            if (_closed.Task.IsCompleted)
+            {
+                // The server is disposed: the connection is dropped instead of left open.
+                Abort(context);
+                return;
+            }
+
+            try
+            {
+                // For example, /store/Software/EasyPrint/1.0.zip maps to
+                // Software/EasyPrint/1.0.zip under the folder, with escaped characters decoded
+                // first.
+                var file = Path.Combine(_folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.Substring("/store/".Length)));
+                if (File.Exists(file))
+                {
+                    var bytes = File.ReadAllBytes(file);
+                    // Setting the length before writing sends the body with a fixed
+                    // Content-Length.
+                    context.Response.ContentLength64 = bytes.Length;
+                    await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                }
+                else
+                {
+                    context.Response.StatusCode = 404;
+                }
+
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away, e.g. a cancelled download. Aborting releases the
+                // connection that Close never reached.
+                Abort(context);
+            }
+        }
+
+        private static void Abort(HttpListenerContext context)
+        {
+            try
+            {
+                context.Response.Abort();
+            }
+            catch (Exception)
+            {
+                // The connection or the listener is already gone.
             }
         }
     }
